A form-view widget's default and selected view behavior, and its default and selected behavior, can refer to objects that are not its own. After a deep copy, DefaultViewBehavior, SelectedViewBehavior and SelectedBehavior still refer to the source's objects. After a deletion they can refer to a deleted one.

These references should follow the widget's own compositions. A copied widget should use its own view behaviors and leave its selected behavior alone. Deleting a behavior or view behavior should clear a default that refers to it and move the selection to a neighbour. Deleting all should clear both.

The widget owns two compositions, behaviors and view behaviors, and keeps a default and a selected reference for each. Nothing ties those references to the compositions. The methods that copy or delete owned objects work on the objects alone, so the references are right only as long as nobody copies or deletes.

The copy side shows this most plainly. DeepCopyFrom assigns SelectedBehavior and SelectedViewBehavior straight from the source, and the comment above them admits that they refer to the source's objects because the copies are created later. DefaultViewBehavior is assigned the same way. The copied widget therefore opens with a default that belongs to another widget, and deleting or changing the source can affect the copy.

Take a source with view behaviors A, B and C, where B is the default and C is selected. Under the present lines the target gets new compositions A', B' and C', but its default is still B and its selection is still C. With the new lines the default is B' and the selection is C', while the source keeps its own references untouched.

The deletion side has the matching fault. DeleteBehavior and DeleteViewBehaviorFromViewBehaviors call DeleteInDatabase on the target and return. If the target is the default or the selected one, the widget goes on referring to an object whose row is gone. DeleteAllViewBehaviors and DeleteAllBehaviors do the same for a whole list.

For the copy I let CopyViewBehaviorsFrom move the references, because its loop is the only place where an original and its copy are both at hand. DeepCopyFrom first takes over the source's default and selection, and the loop replaces each one when it meets the matching original. A separate mapping returned to DeepCopyFrom would also work, but it would need a changed return type or a second copying method, and both copy methods are public. Keeping them void with the same parameters leaves every caller as it is.

The move happens after WriteToDatabase(true) on the new composition. CreateBehavior already selects a composition that has not been written, so the order is probably not essential. Since these are references by id, though, pointing at an object that has already been written is the safer choice.

One case needs care: somebody may pass the widget's own list to CopyViewBehaviorsFrom to duplicate its view behaviors. The default is then one of the originals in that list, and moving it to the duplicate would be a surprise. So before the loop I check whether each reference already belongs to this widget's list, and I move only those that do not. The same check requires a non-null reference, which keeps a null entry in the source list from matching an empty default.

A reference that is neither in the source list nor in this widget's list keeps the value that was copied. I have no counterpart to offer for it, and silently dropping it would lose information. That means a source that already carries a foreign default hands it on unchanged. I accept that, because guessing a replacement would be worse.

SelectedBehavior needs a different answer. DeepCopyFrom does not copy behaviors, so a selection taken from the source can have no matching copy at that point. I stop assigning it there, and the target keeps the selection that fits its own behaviors. This is a visible difference: with a null source the selection is no longer reset either. I do not start copying behaviors here, because FormViewWidget extends this method through a base call and may handle them itself; that would have to be checked first.

CopyBehaviorsFrom still gets the same treatment as its sibling. A caller that sets the default or selected behavior from the source and then copies the behaviors gets both references moved to the copies. Its documentation says it follows the same procedure as CopyViewBehaviorsFrom, and this keeps that sentence true. For the default behavior I go through v_DefaultBehavior, the value object that holds it.

When a single object is deleted, the default and the selection deserve different outcomes. The default is a design decision, so it becomes null and not some other entry that nobody chose. The selection is only a position in a list, so it moves to the following sibling, or to the preceding one when the target is last. With X, Y and Z and Y selected, deleting Y leaves Y selected today and selects Z afterwards. Deleting a selected Z selects Y, and deleting the only entry leaves null.

I release the references before calling DeleteInDatabase. The target is then still certain to be found among its siblings. There is a second reason: the setter compares the current value with the new one, and if a reference to a deleted row already reads as null, assigning null would be skipped. The price is that a failing deletion leaves the reference in memory already released, which is easy to put right by selecting again. A cleared default probably reaches the database only when the widget itself is next written, as with any other attribute.

For the bulk deletions there is no neighbour to move to, so a reference found in the list becomes null. I test membership before the loop and do not assign while iterating. A reference to an object outside the list stays, and that matters inside DeepCopyFrom: DeleteAllViewBehaviors runs after the source's references have been taken over, and they must survive until the copies exist. If the source happens to refer to one of the view behaviors being deleted here, clearing it is correct.

Tests should pin down the copy with a default and a selection inside the source list, a default outside it, and a widget copying its own list, where the default must not move. For deletion they should cover a selected entry in the first, middle and last position, a single entry, a default that is not selected, and a null target, which must change nothing. One more check should confirm that SelectedBehavior is the same before and after DeepCopyFrom.

@@ -6,7 +6,8 @@
  * compositions, and the command methods open, create, delete and reorder them through an
  * IObjectAdministration, each returning null. DeepCopyFrom and DeepLoad run their bulk work
  * between StartQuietMode and StopQuietMode; DeepCopyFrom recurses into view behaviors and DeepLoad
- * into both compositions.
+ * into both compositions. The default and selected references follow the compositions: deleting an
+ * owned object releases them, and copying objects from another widget moves them to the copies.
  */
 using de.ixvivia.Charis.Conf;
 using de.ixvivia.Charis.Interfaces;
@@ -488,11 +489,14 @@
 
     /// <summary>
     /// A null target is ignored. The behavior is deleted in the database, and this method does not
-    /// touch the Behaviors list itself.
+    /// touch the Behaviors list itself. A default that refers to the target is cleared, and a
+    /// selection that refers to it moves to a neighbour.
     /// </summary>
     public virtual string DeleteBehavior(IObjectAdministration admin, Behavior targetObject)
     {
         if (targetObject is not null) {
+            // The references go first, while the target can still be found among its siblings.
+            ReleaseBehavior(targetObject);
             targetObject.DeleteInDatabase();
         }
         return null;
@@ -550,11 +554,13 @@
 
     /// <summary>
     /// A null target is ignored. Deletion happens only in the database, the same way as
-    /// DeleteBehavior.
+    /// DeleteBehavior, and the default and selected view behavior are released the same way too.
     /// </summary>
     public virtual string DeleteViewBehaviorFromViewBehaviors(IObjectAdministration admin, ViewBehavior targetObject)
     {
         if (targetObject is not null) {
+            // The references go first, while the target can still be found among its siblings.
+            ReleaseViewBehavior(targetObject);
             targetObject.DeleteInDatabase();
         }
         return null;
@@ -585,6 +591,35 @@
     }
 
     /// <summary>
+    /// Takes this widget's references off a behavior that is about to be deleted. A default that
+    /// refers to it becomes null, because a new default is for the user to choose. A selection that
+    /// refers to it moves to a neighbour in Behaviors. References to other behaviors stay.
+    /// </summary>
+    private void ReleaseBehavior(Behavior targetObject)
+    {
+        if (Equals(v_DefaultBehavior._Value, targetObject)) {
+            v_DefaultBehavior._Value = null;
+        }
+        if (Equals(SelectedBehavior, targetObject)) {
+            SelectedBehavior = FindNeighbour(Behaviors, targetObject);
+        }
+    }
+
+    /// <summary>
+    /// Same procedure as ReleaseBehavior, applied to DefaultViewBehavior, SelectedViewBehavior and
+    /// ViewBehaviors.
+    /// </summary>
+    private void ReleaseViewBehavior(ViewBehavior targetObject)
+    {
+        if (Equals(DefaultViewBehavior, targetObject)) {
+            DefaultViewBehavior = null;
+        }
+        if (Equals(SelectedViewBehavior, targetObject)) {
+            SelectedViewBehavior = FindNeighbour(ViewBehaviors, targetObject);
+        }
+    }
+
+    /// <summary>
     /// The null-conditional makes a missing FormView yield null rather than throw. The Entity
     /// property caches only non-null results of this method.
     /// </summary>
@@ -608,7 +643,9 @@
     /// <summary>
     /// Progress is reported before any copying, with null text when source is null. The base copy
     /// runs before quiet mode starts. With a null source, every copied attribute becomes null
-    /// through source?.
+    /// through source?. The default and the selected view behavior end on this widget's own copies
+    /// when the source refers to its own view behaviors. Behaviors are not copied here, and
+    /// SelectedBehavior keeps its value.
     /// </summary>
     public virtual void DeepCopyFrom(FormViewWidget source, ProgressObserver progressObserver = null)
     {
@@ -647,7 +684,6 @@
             WidgetClass = source?.WidgetClass;
             DisplayValue = source?.DisplayValue;
             RunCodeWhenActivated = source?.RunCodeWhenActivated;
-            DefaultViewBehavior = source?.DefaultViewBehavior;
             TargetAttribute = source?.TargetAttribute;
             AllowedTargetValues = source?.AllowedTargetValues;
             ForeColor = source?.ForeColor;
@@ -665,9 +701,10 @@
             IsFontNameEnabled = source?.IsFontNameEnabled;
             IsFontSizeEnabled = source?.IsFontSizeEnabled;
 
-            // The selections are copied as references to the source's objects, not to the copies
-            // made below, because the copies are created only afterwards.
-            SelectedBehavior = source?.SelectedBehavior;
+            // The default and the selected view behavior start as references to the source's
+            // objects, and CopyViewBehaviorsFrom below moves them to the matching copies. Behaviors
+            // are not copied here, so SelectedBehavior is left to this widget's own list.
+            DefaultViewBehavior = source?.DefaultViewBehavior;
 
             SelectedViewBehavior = source?.SelectedViewBehavior;
             
@@ -682,21 +719,38 @@
 
     /// <summary>
     /// Deletes each current view behavior in the database while iterating the list. A null list
-    /// means there is nothing to delete.
+    /// means there is nothing to delete. The default and the selected view behavior are cleared
+    /// first when they are in the list, and a reference to any other object stays.
     /// </summary>
     public  void  DeleteAllViewBehaviors()
     {
         if (ViewBehaviors is null) {
             return;
+        }
+        if (IndexOfObject(ViewBehaviors, DefaultViewBehavior) >= 0) {
+            DefaultViewBehavior = null;
+        }
+        if (IndexOfObject(ViewBehaviors, SelectedViewBehavior) >= 0) {
+            SelectedViewBehavior = null;
         }
         foreach ( ViewBehavior obj in ViewBehaviors ) {
             obj.DeleteInDatabase();
         }}
 
+    /// <summary>
+    /// Same procedure as DeleteAllViewBehaviors, applied to behaviors and to the default and the
+    /// selected behavior.
+    /// </summary>
     public  void  DeleteAllBehaviors()
     {
         if (Behaviors is null) {
             return;
+        }
+        if (IndexOfObject(Behaviors, v_DefaultBehavior._Value) >= 0) {
+            v_DefaultBehavior._Value = null;
+        }
+        if (IndexOfObject(Behaviors, SelectedBehavior) >= 0) {
+            SelectedBehavior = null;
         }
         foreach ( Behavior obj in Behaviors ) {
             obj.DeleteInDatabase();
@@ -706,18 +760,32 @@
     /// Creates one new composition per source item, in source order. Each one is deep-copied, gets
     /// this widget as its back-reference and is written with WriteToDatabase(true). The progress
     /// observer is passed down so nested copies report too. A null list does nothing. If this is
-    /// not a FormViewWidget, the back-reference becomes null through the as cast.
+    /// not a FormViewWidget, the back-reference becomes null through the as cast. A default or
+    /// selected view behavior that refers to a source item moves to the copy of that item, unless
+    /// it already is one of this widget's own view behaviors.
     /// </summary>
     public void CopyViewBehaviorsFrom(IList<ViewBehavior> sourceComps, ProgressObserver progressObserver = null)
     {
         if (sourceComps is null) {
             return;
         }
+        // Checked before the first copy is made. When a widget duplicates its own list, its
+        // references are right as they are and must not move to the duplicates.
+        bool moveDefault = DefaultViewBehavior is not null
+            && IndexOfObject(ViewBehaviors, DefaultViewBehavior) < 0;
+        bool moveSelected = SelectedViewBehavior is not null
+            && IndexOfObject(ViewBehaviors, SelectedViewBehavior) < 0;
         foreach (ViewBehavior comp in sourceComps) {
             ViewBehavior newComp = NewComposition< ViewBehavior >("FormViewWidget");
             newComp.DeepCopyFrom(comp, progressObserver);
             newComp.FormViewWidget = this as FormViewWidget;
             newComp.WriteToDatabase(true);
+            if (moveDefault && Equals(DefaultViewBehavior, comp)) {
+                DefaultViewBehavior = newComp;
+            }
+            if (moveSelected && Equals(SelectedViewBehavior, comp)) {
+                SelectedViewBehavior = newComp;
+            }
         }
     }
 
@@ -729,12 +797,57 @@
         if (sourceComps is null) {
             return;
         }
+        bool moveDefault = v_DefaultBehavior._Value is not null
+            && IndexOfObject(Behaviors, v_DefaultBehavior._Value) < 0;
+        bool moveSelected = SelectedBehavior is not null
+            && IndexOfObject(Behaviors, SelectedBehavior) < 0;
         foreach (Behavior comp in sourceComps) {
             Behavior newComp = NewComposition< Behavior >("FormViewWidget");
             newComp.DeepCopyFrom(comp, progressObserver);
             newComp.FormViewWidget = this as FormViewWidget;
             newComp.WriteToDatabase(true);
-        }
+            if (moveDefault && Equals(v_DefaultBehavior._Value, comp)) {
+                v_DefaultBehavior._Value = newComp;
+            }
+            if (moveSelected && Equals(SelectedBehavior, comp)) {
+                SelectedBehavior = newComp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of an object in a composition list, found with the same static Equals that the
+    /// reference properties use. A null list, a null object and an object outside the list all give
+    /// -1.
+    /// </summary>
+    private static int IndexOfObject< T >(IList< T > objects, T obj) where T: class
+    {
+        if (objects is null || obj is null) {
+            return -1;
+        }
+        for (int i = 0; i < objects.Count; i++) {
+            if (Equals(objects[i], obj)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The object that takes over the selection when obj leaves the list: the following one, or the
+    /// preceding one when obj is last. The result is null when obj is the only entry or is not in
+    /// the list.
+    /// </summary>
+    private static T FindNeighbour< T >(IList< T > objects, T obj) where T: class
+    {
+        int index = IndexOfObject(objects, obj);
+        if (index < 0) {
+            return null;
+        }
+        if (index + 1 < objects.Count) {
+            return objects[index + 1];
+        }
+        return index > 0 ? objects[index - 1] : null;
     }
 
     /// <summary>
